When an expanded frame's model has more or fewer PDU and signal rows than the message index counts for it, every later frame in the line data gets the wrong Position. The same frame can then land on different rows depending on where the window starts, and lines from above the window start can even be returned. Each frame should sit on the row the index assigns to it. Surplus rows of a frame should be left out, and rows the model cannot fill should simply have no line. Frames whose counts agree must give the same lines as today.

Two sources describe how many rows a frame takes up. The message index supplies a size for each frame, and that size already decides whether the frame is expanded, because HandleFrameLineData only goes below the frame row when size > 1. The frame model supplies the actual PDUs and signals, and those are what the walk counts. As long as both agree, the shared position counter ends each frame exactly where the index places the next one.

Nothing enforces that agreement. HandlePdusLineData runs until it has used up pdus or passed toTotalPosition, and it never receives the size. Whatever the counter holds afterwards becomes the row of the next frame. The window start, on the other hand, is resolved through the index. So the first frame is placed by the index, while every later frame is placed by counting model rows, and one wrong count shifts everything after it.

The two counts can probably disagree for a while in normal use, since the index stores a number and the model is read when the lines are built. A model that gains a PDU before its entry in the index is updated would be enough. I don't need to settle how often that happens. The walk has the size available and should not let one frame's content decide where another frame goes.

Take a window from 0 to 9 whose first frame has size 3, while its model holds one PDU with four signals. Today the frame row is index 0, the PDU is 1 and the signals are 2 through 5, so the counter ends at 6 and the next frame gets Position 7. The index places that frame at row 3. If the window starts at 3 instead, the same frame is resolved there and gets Position 4. With the frame held to its size, its last row is 2, so the PDU and one signal are emitted, the counter ends at 3, and the next frame has Position 4 in both windows.

Too few rows is the worse case. Let the window run from 10 to 20 with relativePosition 4 and size 6, and let the model hold one PDU with one signal. The present code computes initialPosition as 3 and starts the counter at 7. The PDU and the signal are counted and skipped, which leaves the counter at 9. The walk over later frames applies no start filter, so the next frame is emitted with Position 10, which stands for row 9, above the requested window. With the new accounting the frame starts at row 6 and ends at row 11, the counter moves to 12, and the next frame gets Position 13. Rows 10 and 11 have no line, because the model has nothing to show there.

That makes the index the authority for where a frame begins and ends. The opposite choice, trusting the model and correcting the index, does not belong here: this class only reads the index, and the window start has already been resolved through it. Recounting every model to find the real offsets would also mean visiting all frames above the window, which is the work the index exists to avoid.

I considered filling the missing rows with empty lines so that the list always covers the whole window. That would invent rows with no column values and no sensible icon, and they would look like real PDUs or signals. Leaving a gap is more honest, and every line carries its own Position, so its row can still be told. Whether the consuming view places lines by Position or by their place in the list still has to be checked. If it uses the place in the list, a gap would pull later lines up on screen until the counts agree again.

Both ways into a frame's sub rows need the same rule: the one that starts inside the first frame's subtree and the one that follows an emitted frame row. I put it in one private method, HandleExpandedFrameLineData, which takes the index of the frame's last row. It limits the walk to the smaller of that index and toTotalPosition, and afterwards sets the counter to one past that limit. A single assignment covers both kinds of mismatch, because surplus rows never get past the limit and missing rows are stepped over.

Using the smaller of the two ends also keeps the counter's meaning when the window cuts a frame short. A frame of size 6 starting at row 0 in a window from 0 to 3 has its limit at 3, so the counter ends at 4, just as it does now when the model has enough rows. The assignment cannot move the counter backwards either. The walk stops as soon as it passes the limit, so it leaves the counter at most one beyond it.

Frames whose counts agree keep their lines. With size 3 and a model of one PDU with one signal, the walk emits rows 1 and 2 and leaves the counter at 3, and assigning 3 again changes nothing. A collapsed frame has size 1, never enters the new method, and still moves the counter by one row.

The tree flags stay tied to the model. If a frame is cut short by its size, the last PDU or signal shown may still report a successor, because that sibling does exist and only the index has not counted it. Recomputing the flags from the visible rows would need a look ahead over each PDU's signals. It would also give a PDU different flags for a state that is probably brief, so I leave them as they are.

In HandlePdusLineData and HandleSignalsLineData the upper bound is no longer always the window end, so keeping the name toTotalPosition there would mislead. I call it lastPosition in both, and the comments that speak of the window end have to follow. Both methods are private, so the new name stays inside the class. GetLineData and HandleFrameLineData keep their signatures. The program holds this class as an IFrameModelLineDataCreator and constructs it with a ColumnValuesFiller and an IconNameProvider, and neither of those is affected.

HandleFrameLineData is internal, so a test may well call it directly with a size picked only to be greater than one. Such a call now gets no more rows than that size allows, and the counter ends at the frame's end even if the model is shorter. That is the intended meaning of size, but any test that passes an arbitrary number has to pass the true row count instead.

Tests should pin both examples above through GetLineData, checking the Position of the next frame and that no line lies before the window start. A third should read the surplus case from two different window starts and expect the same Position for the shared frame. A fourth should use a frame whose counts agree, once fully inside the window and once cut off by its end, to show that ordinary output does not move.

@@ -4,7 +4,10 @@
  * frame that covers the window start, then walks the frames in order, going down through
  * HandleFrameLineData, HandlePdusLineData and HandleSignalsLineData. All three share a position
  * counter passed by ref, which holds the zero-based index of the next row. Rows before the window
- * start are counted but not emitted, and each walk stops once the counter passes toTotalPosition.
+ * start are counted but not emitted. The message index decides how many rows a frame occupies. The
+ * walk below a frame therefore stops at the frame's last row or at toTotalPosition, whichever comes
+ * first, and the counter then stands one row behind that point, even if the frame model has more or
+ * fewer rows than the index counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,10 @@
 
     /// <summary>
     /// Returns lines for the zero-based rows fromTotalPosition through toTotalPosition, both
-    /// included. Each line's Position is its row index plus one. The list is empty when the index
-    /// yields nothing at that start.
+    /// included. Each line's Position is its row index plus one. Every frame starts at the row the
+    /// index assigns to it. Rows that the index counts but the frame model does not have get no
+    /// line, so Positions can have gaps. The list is empty when the index yields nothing at that
+    /// start.
     /// </summary>
     public List<ILineData> GetLineData(int fromTotalPosition, int toTotalPosition, IIndexedSorted<int> messages,
         IList<Property?> properties, INewDataService dataService)
@@ -68,10 +73,11 @@
             // skipped, and its signals from index 10 on are emitted.
             if (relativePosition > 0)
             {
-                int initialPosition = relativePosition - 1;
-                position = fromTotalPosition - initialPosition;
-                HandlePdusLineData(result, frameModel.Pdus, properties, fromTotalPosition, parentLines, PduLevel,
-                    toTotalPosition, ref position);
+                int frameStartPosition = fromTotalPosition - relativePosition;
+                int frameEndPosition = frameStartPosition + sizedValue.Size - 1;
+                position = frameStartPosition + 1;
+                HandleExpandedFrameLineData(result, frameModel.Pdus, properties, fromTotalPosition, parentLines,
+                    PduLevel, frameEndPosition, toTotalPosition, ref position);
             }
             else
             {
@@ -81,7 +87,9 @@
                     frameColumnValues, 0, toTotalPosition, ref position);
             }
 
-            // Later frames always begin with their own row, so they need no start filter.
+            // Later frames always begin with their own row. The counter already stands on the row
+            // the index assigns to the next frame, which is never above the window start, so they
+            // need no start filter.
             while (position <= toTotalPosition && iterator.HasNext)
             {
                 sizedValue = iterator.Next;
@@ -102,7 +110,9 @@
     /// <summary>
     /// Emits the frame row and advances the counter by one. Its PDUs are walked only when size
     /// exceeds one, meaning the element spans more than its own row. They are walked with a start
-    /// filter of 0, so every PDU is emitted up to the window end.
+    /// filter of 0, so every PDU is emitted up to the window end or the last of the size rows,
+    /// whichever comes first. Unless the window ends earlier, the counter has advanced by exactly
+    /// size rows afterwards.
     /// </summary>
     internal void HandleFrameLineData(List<ILineData> lineDataCollection, IFrameModel frameModel,
         IList<Property?> properties,
@@ -116,23 +126,48 @@
             iconNameProvider.GetFrameIconName(frameModel), size > 1, hasSubItems, parentLines, hasPredecessor,
             hasSuccessor, level) { Position = position + 1 };
         lineDataCollection.Add(frameLineData);
+        int frameEndPosition = position + size - 1;
         position = position + 1;
 
         if ((position <= toTotalPosition) && (size > 1))
         {
-            HandlePdusLineData(lineDataCollection, frameModel.Pdus, properties, 0, parentLines, level + 1,
-                toTotalPosition,
-                ref position);
-        }
-    }
-
+            HandleExpandedFrameLineData(lineDataCollection, frameModel.Pdus, properties, 0, parentLines,
+                level + 1, frameEndPosition, toTotalPosition, ref position);
+        }
+    }
+
+    /// <summary>
+    /// Walks the PDUs of an expanded frame within the rows that the message index counts for it.
+    /// frameEndPosition is the zero-based index of the last of those rows. Rows of the frame model
+    /// beyond it are left out, and rows the frame model does not have are stepped over. Example: a
+    /// frame row at index 0 with size 3 ends at index 2, so in a larger window the counter ends at
+    /// 3, whether the model has one row below the frame or five.
+    /// </summary>
+    private void HandleExpandedFrameLineData(List<ILineData> lineDataCollection,
+        IReadOnlyList<IPduModel> pdus, IList<Property?> properties, int fromTotalPosition, bool[] parentLines,
+        int level, int frameEndPosition, int toTotalPosition, ref int position)
+    {
+        int lastPosition = Math.Min(frameEndPosition, toTotalPosition);
+
+        HandlePdusLineData(lineDataCollection, pdus, properties, fromTotalPosition, parentLines, level,
+            lastPosition, ref position);
+
+        // The walk never gets further than this, but it ends earlier when the model has fewer rows
+        // than the index counts. The next frame must not move up into the missing rows.
+        position = lastPosition + 1;
+    }
+
+    /// <summary>
+    /// Walks the PDUs and their signals until the counter passes lastPosition, which is the last
+    /// row of the frame or of the window, whichever comes first.
+    /// </summary>
     private void HandlePdusLineData(List<ILineData> lineDataCollection,
         IReadOnlyList<IPduModel> pdus, IList<Property?> properties, int fromTotalPosition, bool[] parentLinesFromParent,
-        int level, int toTotalPosition, ref int position)
+        int level, int lastPosition, ref int position)
     {
         // Every PDU advances the counter whether or not it is emitted, which keeps the counter in
         // step with the flattened row order.
-        for (int i = 0; i < pdus.Count && position <= toTotalPosition; i++)
+        for (int i = 0; i < pdus.Count && position <= lastPosition; i++)
         {
             bool hasSuccessor = HasSuccessor(i, pdus.Count);
             bool[] currentParentLines = CreateParentLines(parentLinesFromParent, hasSuccessor);
@@ -146,8 +181,9 @@
 
             position = position + 1;
 
-            // Stops before walking the signals of a PDU whose row was the last one in the window.
-            if (position > toTotalPosition)
+            // Stops before walking the signals of a PDU whose row was the last one in the window or
+            // the last one the index counts for the frame.
+            if (position > lastPosition)
             {
                 break;
             }
@@ -156,18 +192,19 @@
             {
                 HandleSignalsLineData(lineDataCollection, pdus[i].Signals, properties, fromTotalPosition,
                     currentParentLines,
-                    level + 1, toTotalPosition, ref position);
+                    level + 1, lastPosition, ref position);
             }
         }
     }
 
     /// <summary>
     /// Signals are leaf rows. The caller has already checked the counter, so the first signal
-    /// always fits. The loop ends as soon as the counter passes the window end.
+    /// always fits. The loop ends as soon as the counter passes lastPosition, which is the last row
+    /// of the frame or of the window, whichever comes first.
     /// </summary>
     private void HandleSignalsLineData(List<ILineData> lineDataCollection,
         IReadOnlyList<ISignalModel> signals, IList<Property?> properties, int fromTotalPosition,
-        bool[] parentLinesFromParent, int level, int toTotalPosition, ref int position)
+        bool[] parentLinesFromParent, int level, int lastPosition, ref int position)
     {
         for (int i = 0; i < signals.Count; i++)
         {
@@ -184,7 +221,7 @@
 
             position = position + 1;
 
-            if (position > toTotalPosition)
+            if (position > lastPosition)
             {
                 break;
             }
